When a zone ends up without credentials, `RegistryZoneCredentialCache` gives no hint why. A host with no stored settings, an unknown `AuthMethod` and a missing `Username` or `EncryptedPassword` all return the same null. `GetAllZoneCredentials` silently leaves hosts out, and if one host's values cannot be read, the exception does not say which host it was. A failed store of domain credentials does not tell which value it stopped at either. We want diagnostic output that names the host and the reason, never contains a username, domain or password, and leaves results and exceptions unchanged.

The central problem is that null means too many things here. `ReadZoneCredentials` returns null when the registry key is missing, when `authMethod` is null because the stored name does not parse, and from the `default` branch of the switch. `ReadDomainCredentials` adds another null when the username or the password is empty. A caller of `GetCredentialsForZone` cannot tell these cases apart, and someone looking at a failing sync has to open the registry and work through the branches by hand.

The exceptions have the opposite problem: they are loud but anonymous. The comment above the `AuthMethod` read says that an absent or non-string value makes `EnumFromString` throw `ArgumentNullException`. That exception mentions neither the host nor the value name. In `GetAllZoneCredentials` this is worse, because the call sits inside a loop over all hosts. One damaged host ends the whole enumeration, and nothing says which host it was.

I don't want to change any of that behaviour. Turning the nulls into exceptions, or making the loop skip a host whose read throws, would change what callers get. The return value of the interface method has no room for a reason either. A side channel is therefore the right shape, and `TraceSource` from `System.Diagnostics` provides it without a new dependency. It stays silent until an application configures a switch level and a listener, so existing installations see no difference by default.

I name the source after the full type name, so it can be configured separately from other tracing. Each kind of message gets its own event id, held in constants beside the registry value names. A listener can then filter on "host skipped" or "read failed" without matching on message text. The ids need to keep their meaning once someone filters on them, which a short comment should say.

To name the host, the read methods need to know it. `zoneKey.Name` would give a full registry path, but there is no key object when the key is missing, and that is the most ordinary reason for a null. So I pass the host as a second argument through the private read methods. `GetCredentialsForZone` passes `zoneBaseUri.Host`, and the loop passes the subkey name it already holds as `zoneHost`. These methods are private, so no outside caller is affected by the signatures.

For failures I want one place that catches every exception raised while one host's values are read. `ReadZoneCredentials` becomes that place: it handles the missing key, calls a separate method that branches on `AuthMethod`, traces any exception with the host, its type and its message, and rethrows with a bare `throw`. The caller still receives the same exception object. Tracing inside the individual helpers instead would scatter the same message, and those helpers probably do not know the host anyway.

The exception message alone is not enough for a missing `AuthMethod`, because an `ArgumentNullException` without a parameter name says almost nothing. I therefore trace a warning as soon as the string turns out null or empty, before `EnumFromString` gets it. Take a host key `files` that exists but has no `AuthMethod`. Today the caller gets only the `ArgumentNullException`. Afterwards the same exception arrives, preceded by a warning that `AuthMethod` is absent, empty or not a string for `files`, and by an error saying that reading `files` failed with `ArgumentNullException`.

An `AuthMethod` that is present but useless has two routes to null, and I keep them distinct. A text such as `Kerberos`, assuming it is no member of `ZoneAuthMethod`, gives a null `authMethod`. The `default` branch catches a value that parses but that the switch does not handle. Both keep returning null, and each message includes the stored text, since that text is exactly what a maintainer needs to see. It is a method name and not a secret.

For incomplete domain credentials the message says, for `Username` and for `EncryptedPassword`, whether a non-empty string is present. Suppose `files` has `DomainCredentials`, a username and no `EncryptedPassword`. The result today is null and nothing more. Afterwards it is still null, with a warning that reports `Username` present as True and `EncryptedPassword` present as False. Only the names and the two booleans are written. The stored username, the domain and even the encrypted text stay out of the trace, because trace files tend to be passed around freely.

`GetAllZoneCredentials` has its own silent cases. A missing root key returns an empty dictionary, which looks the same as a root full of unusable hosts. A subkey that does not form a well-formed `https` URI is dropped without a word. I trace the first at verbose level, since it is normal on a fresh profile, and the second as a warning. At the end an informational line gives the number of credentials against the number of subkeys. With the subkeys `files` and `bad host`, where `files` has usable settings, the dictionary holds one entry as before. The trace additionally warns about `bad host` and reports 1 of 2.

The store side matters because it can produce the incomplete settings that the read side complains about. The method that takes a domain writes `AuthMethod`, `Domain`, `Username` and `EncryptedPassword` one after another. If a later step throws, the earlier values remain in the registry. With a null password, for example, `Encrypt` is reached only after the first three values are written. With a null domain, only `AuthMethod` is written. I keep a local variable with the name of the value being written, so the trace can say at which one it stopped, and then rethrow.

I considered writing all four values only after encryption succeeds, which would avoid part of the incomplete state. That changes what remains in the registry after a failure, so it is a different change and does not belong with diagnostics. I also leave failures to open a key untraced. At that point the store has written nothing, and the exception comes straight from the registry call. The error traces therefore cover precisely the work on one host's values, and I don't want the comments to promise more.

Tracing should cost next to nothing when it is off. I pass the format string and its arguments separately, so no message is built unless the source is enabled. This also means that a host name containing a brace is treated as data and not as part of the format. One remaining risk is a listener that throws, since its exception would surface from these methods. That applies to `TraceSource` generally, and swallowing it here would hide a broken configuration, so I accept it.

Tests should attach a recording listener to the source and use a temporary root key. They should pin the null result and the event id for a missing key, for an unknown method and for a missing password. For a key without `AuthMethod` they should check that `ArgumentNullException` still arrives and that the error event names the host. Storing with a null password should still throw, and its event should name `EncryptedPassword`. A final check should store a distinctive username and domain and then assert that neither appears in any recorded message, since that promise is the easiest one to break later.

@@ -5,12 +5,14 @@
  * credentials the password is protected with DPAPI for the current user and stored as Base64 text.
  * Writers open or create the host key and set values. Readers open it read-only, branch on
  * AuthMethod and decrypt the password into a SecureString. Enum helpers convert AuthMethod names
- * to and from strings.
+ * to and from strings. A TraceSource named after the class reports why a host gives no credential,
+ * and which host and value a failed read or store of domain credentials stopped at.
  */
 using Microsoft.Win32;
 using JalvaRa.Interop.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,6 +27,20 @@
         private const string USERNAME = "Username";
         private const string PASSWORD = "EncryptedPassword";
 
+        // Event ids of the trace messages. Listeners can filter on them, so an id must keep its
+        // meaning.
+        private const int EVENT_NOT_FOUND = 1;
+        private const int EVENT_ZONE_UNUSABLE = 2;
+        private const int EVENT_ZONE_SKIPPED = 3;
+        private const int EVENT_ZONE_READ_FAILED = 4;
+        private const int EVENT_ZONES_LOADED = 5;
+        private const int EVENT_ZONE_STORE_FAILED = 6;
+
+        // Silent until the application configures a switch level and a listener for this name.
+        // Messages may name hosts, registry values and the AuthMethod text, but must never contain
+        // a username, a domain or a password, not even an encrypted one.
+        private static readonly TraceSource trace = new TraceSource(typeof(RegistryZoneCredentialCache).FullName);
+
         private string zoneCacheKeyPath;
 
         public RegistryZoneCredentialCache(string zoneCacheKeyPath)
@@ -66,22 +82,51 @@
             // A null key from OpenZoneKey is allowed by using and leads to a null result.
             using (var zoneKey = OpenZoneKey(zoneBaseUri, false))
             {
-                return ReadZoneCredentials(zoneKey);
-            }
-        }
-
-        private NetworkCredential ReadZoneCredentials(RegistryKey zoneKey)
+                return ReadZoneCredentials(zoneKey, zoneBaseUri.Host);
+            }
+        }
+
+        /// <summary>
+        /// Reads the credentials of one host. The zoneHost argument only names the host in trace
+        /// messages. An exception is traced together with the host and then rethrown.
+        /// </summary>
+        private NetworkCredential ReadZoneCredentials(RegistryKey zoneKey, string zoneHost)
         {
             if (zoneKey == null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_NOT_FOUND,
+                    "Zone {0}: no settings are stored.", zoneHost);
                 return null;
             }
+            try
+            {
+                return ReadCredentialsByAuthMethod(zoneKey, zoneHost);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, EVENT_ZONE_READ_FAILED,
+                    "Zone {0}: reading the stored settings failed with {1}: {2}",
+                    zoneHost, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private NetworkCredential ReadCredentialsByAuthMethod(RegistryKey zoneKey, string zoneHost)
+        {
             // An absent or non-string AuthMethod reaches EnumFromString as null, which throws
             // ArgumentNullException. A name that does not parse gives null, and so no credential.
             var authMethodString = zoneKey.GetValue(AUTH_METHOD) as String;
+            if (String.IsNullOrEmpty(authMethodString))
+            {
+                // The exception that follows does not say which value is at fault.
+                trace.TraceEvent(TraceEventType.Warning, EVENT_ZONE_UNUSABLE,
+                    "Zone {0}: {1} is absent, empty or not a string.", zoneHost, AUTH_METHOD);
+            }
             var authMethod = authMethodString.EnumFromString<ZoneAuthMethod>();
             if (authMethod == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, EVENT_ZONE_UNUSABLE,
+                    "Zone {0}: {1} '{2}' is not a known method name.", zoneHost, AUTH_METHOD, authMethodString);
                 return null;
             }
             switch (authMethod.Value)
@@ -90,20 +135,28 @@
                     // Stands for the current security context; no other stored value is read.
                     return CredentialCache.DefaultNetworkCredentials;
                 case ZoneAuthMethod.DomainCredentials:
-                    return ReadDomainCredentials(zoneKey);
+                    return ReadDomainCredentials(zoneKey, zoneHost);
                 default:
+                    trace.TraceEvent(TraceEventType.Warning, EVENT_ZONE_UNUSABLE,
+                        "Zone {0}: {1} '{2}' is not a supported method.", zoneHost, AUTH_METHOD, authMethodString);
                     return null;
             }
         }
 
-        private NetworkCredential ReadDomainCredentials(RegistryKey zoneKey)
+        private NetworkCredential ReadDomainCredentials(RegistryKey zoneKey, string zoneHost)
         {
             var username = zoneKey.GetValue(USERNAME) as String;
             var password = zoneKey.GetValue(PASSWORD) as String;
             // Both username and password must be non-empty. Domain is optional, and an empty
             // domain selects the two-argument constructor.
+            // The trace tells which of the two is missing, without the content of the other.
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
+                trace.TraceEvent(TraceEventType.Warning, EVENT_ZONE_UNUSABLE,
+                    "Zone {0}: domain credentials are incomplete. {1} present: {2}, {3} present: {4}.",
+                    zoneHost,
+                    USERNAME, !String.IsNullOrEmpty(username),
+                    PASSWORD, !String.IsNullOrEmpty(password));
                 return null;
             }
             var domain = zoneKey.GetValue(DOMAIN) as String;
@@ -121,9 +174,12 @@
             {
                 if (zoneCacheKey == null)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, EVENT_NOT_FOUND,
+                        "The root key {0} does not exist, so no zones are stored.", zoneCacheKeyPath);
                     return allZoneCredentials;
                 }
-                foreach (var zoneHost in zoneCacheKey.GetSubKeyNames())
+                var zoneHosts = zoneCacheKey.GetSubKeyNames();
+                foreach (var zoneHost in zoneHosts)
                 {
                     // legacy keys were just hostnames w/o scheme
                     var zoneUrl = String.Format("https://{0}", zoneHost);
@@ -137,7 +193,7 @@
                         NetworkCredential credential = null;
                         using (var zoneKey = zoneCacheKey.OpenSubKey(zoneHost))
                         {
-                            credential = ReadZoneCredentials(zoneKey);
+                            credential = ReadZoneCredentials(zoneKey, zoneHost);
                         }
                         // Hosts with no usable credentials are left out rather than mapped to
                         // null.
@@ -146,7 +202,14 @@
                             allZoneCredentials.Add(zoneUri, credential);
                         }
                     }
-                }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, EVENT_ZONE_SKIPPED,
+                            "Zone {0}: skipped, because the key name does not form a valid URI.", zoneHost);
+                    }
+                }
+                trace.TraceEvent(TraceEventType.Information, EVENT_ZONES_LOADED,
+                    "Loaded credentials for {0} of {1} stored zones.", allZoneCredentials.Count, zoneHosts.Length);
             }
             return allZoneCredentials;
         }
@@ -178,10 +241,26 @@
         {
             using (var zoneKey = OpenOrCreateZoneKey(zoneBaseUri))
             {
-                zoneKey.SetValue(AUTH_METHOD, ZoneAuthMethod.DomainCredentials.EnumToString());
-                zoneKey.SetValue(DOMAIN, domain);
-                zoneKey.SetValue(USERNAME, username);
-                zoneKey.SetValue(PASSWORD, Encrypt(password));
+                // Tracks the value being written, because an exception alone does not name it.
+                var valueName = AUTH_METHOD;
+                try
+                {
+                    zoneKey.SetValue(valueName, ZoneAuthMethod.DomainCredentials.EnumToString());
+                    valueName = DOMAIN;
+                    zoneKey.SetValue(valueName, domain);
+                    valueName = USERNAME;
+                    zoneKey.SetValue(valueName, username);
+                    valueName = PASSWORD;
+                    zoneKey.SetValue(valueName, Encrypt(password));
+                }
+                catch (Exception ex)
+                {
+                    // Values written before the failure stay in the registry.
+                    trace.TraceEvent(TraceEventType.Error, EVENT_ZONE_STORE_FAILED,
+                        "Zone {0}: storing domain credentials stopped at {1} with {2}: {3}",
+                        zoneBaseUri.Host, valueName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
